Stopping scenery effects is only half done. Stopping an upgrade or ambient effect halts its controller, but common effects still waiting on its spawner fire later anyway. Nothing can stop everything this scenery has started, for example on a reset. And when a stage change enables a new ambient effect, the previous one keeps running unless someone remembers its name. We want three things. A stop should also drop pending spawns, as the interact stop already does. The scenery should be able to stop all its running effects at once. And a scenery should be able to opt in to having only one ambient effect at a time.

The component keeps three dictionaries keyed by effect GameObject name, and the play and stop methods look up controllers by clip name. The play side for upgrade and ambient effects does three things: it activates the object, fires any SafariSceneryCommonEffectSpawner on it, and plays the controller. The stop side does less. StopUpgradeEffect only calls controller.StopEffect(). StopAmbientEffect does the same, and its comment admits that spawns still waiting on the spawner still fire. Only StopInteractEffect also cancels the spawner's LeanTween tweens, and its comment explains that this drops common effects still waiting for their delay.

That asymmetry is the first weakness. Suppose an upgrade effect named "Stage2" has a spawner with delayed common effects, and it gets stopped shortly after PlayUpgradeEffect("Stage2"). Today the controller stops, but the delayed spawns appear afterwards on a scenery that is supposed to be quiet. With the change, StopUpgradeEffect("Stage2") stops the controller and then cancels the tweens on the spawner's object, so nothing further appears. Effects that have already spawned are left alone, exactly as the interact stop already behaves. Ambient spawns are started with SpawnSafariEffects(true), which ignores the configured delays, so for them the cancel probably matters only when the stop comes right after the enable. It is harmless otherwise, and it keeps the two stop paths consistent.

Rather than copying the GetComponent-and-cancel block into three places, I move it into one private helper, cancelPendingSpawns. StopInteractEffect then calls that helper, and its behaviour stays the same: the same StopEffect call, then the same LeanTween.cancel on the same object. The explanatory comment moves with the block into the helper. I keep the existing order, stop first and cancel second. If StopEffect itself tweened something on the same object, the cancel would already cut it short in the interact case today. That still has to be checked against EffectController, but the pattern is the one the file already trusts.

The second weakness is that the component has no memory of what it started. The scenery controller calls PlayUpgradeEffect and EnableAmbientEffect with stage unlock names and animation names. To stop those, a caller has to know and repeat each name. A reset or teardown path cannot simply say "stop what you are running". I add two private HashSet<string> fields. One holds upgrade clips started through PlayUpgradeEffect and not stopped since; the other does the same for ambient clips started through EnableAmbientEffect. Each play method adds the name only after it has found a controller and played it. Each stop method removes the name inside the branch where the dictionary contains it. A name can only be in a set if it is in the matching dictionary, so the removal never needs to happen anywhere else.

On top of that I add public StopAllUpgradeEffects, StopAllAmbientEffects and StopAllEffects. Each of the first two iterates over a copy of its set, because the per-clip stop method removes from the set while the loop runs. Iterating the set directly would throw. Routing through the existing per-clip stop methods means the bulk stop gets the same controller stop and spawn cancel as a single stop, with no second code path to keep in step. StopAllEffects also calls StopInteractEffect. That method already guards against a missing interactEffect, and calling StopEffect on an idle controller is probably a no-op.

Main upgrade effects are deliberately not covered. The only thing this file does with a SafariSceneryUpgradeEffect is call CreateEffects(). Nothing here shows a way to stop one, and I do not want to invent an API on that class. The doc comment on StopAllEffects says so plainly, so nobody expects it to undo PlayMainUpgradeEffect.

The third weakness concerns ambient switching. EnableAmbientEffect is called with an animation name from the scenery controller, probably once per stage or state. Nothing in this file ever stops the previous ambient effect when the next one is enabled. I considered making ambient effects always exclusive. That would change what existing scenery prefabs do today, and some may intentionally layer several ambient effects. So I add a public inspector field, ExclusiveAmbientEffects, which defaults to false. With it off, EnableAmbientEffect behaves exactly as it does now, apart from the bookkeeping. With it on, enabling a clip first stops every other tracked ambient clip.

Here is a concrete pair of calls: EnableAmbientEffect("Day") followed by EnableAmbientEffect("Night"). Today, and with the flag off, both controllers end up playing. With the flag on, the second call finds "Day" in the ambient set and runs StopAmbientEffect("Day"), which stops its controller, cancels its pending spawns and removes it from the set. Only then does it activate and play "Night", and the set ends up holding just "Night". Enabling "Night" again while it is already enabled skips itself in the stop loop and replays it, as today.

The exclusive check sits inside the branch where the requested controller exists and is not null. So enabling an unknown clip name does not tear down the current ambient effect and leave the scenery with nothing. A misspelled animation name keeps today's silent no-op instead of turning into a visible regression. The stop-others logic lives in a small private method that takes the clip to keep. Like the bulk stops, it loops over a copy of the set.

I also add IsAmbientEffectEnabled, which reports whether a clip was enabled through this component and not stopped since. It lets a caller avoid re-enabling the same ambient clip, which would otherwise fire the spawner again. It returns false for null or empty names rather than probing the set. I do not add the same query for upgrade effects. Those are probably one-shot effects that end on their own, so the set would describe "started and not stopped", not "playing". A query with that name would mislead. The set is still right for StopAllUpgradeEffects, because stopping an already finished controller should be harmless.

There are some edge cases to weigh. Both sets are created at field initialisation, so they are never null, even if a play or stop call arrives before Awake. In that case the dictionaries are still null and nothing gets added, so nothing is tracked wrongly. If a duplicate name makes the dictionary build throw in Awake, the sets are unaffected, since they only ever hold names the dictionaries contain. If the ambient list is empty, the ambient dictionary stays null, every ambient call remains a no-op, and StopAllAmbientEffects loops over an empty set. Passing null to the stop methods still reaches ContainsKey and throws as it does today. I leave that unchanged, because it is not what this task is about.

Several comments have to change with the behaviour. The header gains a sentence saying that a stop also drops waiting spawns and that started effects are remembered so they can be stopped together. The comment in StopAmbientEffect currently says that waiting spawns still fire. It becomes a statement that the object stays active but waiting spawns are dropped. The remaining methods keep their public signatures, so the scenery controller's calls to PlayMainUpgradeEffect, PlayUpgradeEffect, StopInteractEffect, PlayInteractEffect and EnableAmbientEffect compile and behave as before while the flag is off.

Tests should pin down several behaviours. Stopping an upgrade effect with a delayed spawner, before the delay elapses, must leave no common effect spawned. StopInteractEffect must still cancel pending spawns. After Play then Stop for the same clip, the tracking sets must be empty. StopAllEffects must stop every started upgrade and ambient controller and clear both sets. With ExclusiveAmbientEffects off, two enabled ambient clips must both keep playing. With it on, only the latest one may remain, and IsAmbientEffectEnabled must report that. Enabling an unknown ambient name with the flag on must leave the current one untouched.

@@ -3,7 +3,8 @@
  * ambient use. Awake turns three inspector lists into dictionaries keyed by each effect's
  * GameObject name, so clip names passed in must match those names exactly. Playing an upgrade or
  * ambient effect activates its object, fires any SafariSceneryCommonEffectSpawner on it, and then
- * plays the controller.
+ * plays the controller. Stopping one also drops spawns still waiting on its spawner, and the
+ * component remembers which upgrade and ambient effects it started so they can be stopped together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,18 @@
 
     public GameObject upgradeEffectLocator;
 
+    // When set, enabling an ambient effect first stops every other ambient effect this component
+    // enabled, so at most one ambient effect runs at a time. Off by default, letting them layer.
+    public bool ExclusiveAmbientEffects = false;
+
     private Dictionary<string, EffectController> _parkUpgradeEffects;
     private Dictionary<string, EffectController> _parkAmbientEffects;
     private Dictionary<string, SafariSceneryUpgradeEffect> _mainUpgradeEffects;
 
+    // Clip names started through this component and not stopped since.
+    private HashSet<string> _playingUpgradeEffects = new HashSet<string>();
+    private HashSet<string> _playingAmbientEffects = new HashSet<string>();
+
     /// <summary>
     /// The dictionaries must exist before any Play or Stop call, and until then those calls do
     /// nothing.
@@ -95,13 +104,7 @@
         if(interactEffect != null)
         {
             interactEffect.StopEffect();
-            var spawner = interactEffect.GetComponent<SafariSceneryCommonEffectSpawner>();
-            if (spawner != null)
-            {
-                // Cancelling the spawner's tweens drops any common effects still waiting for their
-                // delay; effects already spawned are left alone.
-                LeanTween.cancel(spawner.gameObject);
-            }
+            cancelPendingSpawns(interactEffect);
         }
     }
 
@@ -124,6 +127,7 @@
                         spawner.SpawnSafariEffects();
                     }
                     controller.PlayEffect();
+                    _playingUpgradeEffects.Add(clipName);
                 }
             }
         }
@@ -152,6 +156,13 @@
             EffectController controller = _parkAmbientEffects[clipName];
             if (controller != null)
             {
+                // Only a clip that exists replaces the others, so an unknown name leaves the
+                // current ambient effect running.
+                if (ExclusiveAmbientEffects)
+                {
+                    stopOtherAmbientEffects(clipName);
+                }
+
                 controller.gameObject.SetActive(true);
 
                 SafariSceneryCommonEffectSpawner spawner = controller.GetComponent<SafariSceneryCommonEffectSpawner>();
@@ -161,6 +172,7 @@
                     spawner.SpawnSafariEffects(true);
                 }
                 controller.PlayEffect();
+                _playingAmbientEffects.Add(clipName);
             }
         }
     }
@@ -172,10 +184,11 @@
             EffectController controller = _parkAmbientEffects[clipName];
             if (controller != null)
             {
-                // Only the controller is stopped; the object stays active, and spawns still
-                // waiting on the spawner still fire.
+                // The object stays active, but spawns still waiting on the spawner are dropped.
                 controller.StopEffect();
-            }
+                cancelPendingSpawns(controller);
+            }
+            _playingAmbientEffects.Remove(clipName);
         }
     }
 
@@ -188,8 +201,74 @@
             if (controller != null)
             {
                 controller.StopEffect();
-            }
-        }
-
+                cancelPendingSpawns(controller);
+            }
+            _playingUpgradeEffects.Remove(clipName);
+        }
+
+    }
+
+    /// <summary>
+    /// Stops every upgrade effect started through PlayUpgradeEffect and not stopped since.
+    /// </summary>
+    public void StopAllUpgradeEffects()
+    {
+        // Iterate a copy, since StopUpgradeEffect removes the name from the set.
+        foreach (var clipName in new List<string>(_playingUpgradeEffects))
+        {
+            StopUpgradeEffect(clipName);
+        }
+    }
+
+    /// <summary>
+    /// Stops every ambient effect enabled through EnableAmbientEffect and not stopped since.
+    /// </summary>
+    public void StopAllAmbientEffects()
+    {
+        foreach (var clipName in new List<string>(_playingAmbientEffects))
+        {
+            StopAmbientEffect(clipName);
+        }
+    }
+
+    /// <summary>
+    /// Stops the interact effect and every upgrade and ambient effect this component started.
+    /// Main upgrade effects are not stopped; they are only ever created.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopInteractEffect();
+        StopAllUpgradeEffects();
+        StopAllAmbientEffects();
+    }
+
+    /// <summary>
+    /// True if the ambient clip was enabled through this component and has not been stopped since.
+    /// </summary>
+    public bool IsAmbientEffectEnabled(string clipName)
+    {
+        return !string.IsNullOrEmpty(clipName) && _playingAmbientEffects.Contains(clipName);
+    }
+
+    private void stopOtherAmbientEffects(string keepClipName)
+    {
+        foreach (var clipName in new List<string>(_playingAmbientEffects))
+        {
+            if (clipName != keepClipName)
+            {
+                StopAmbientEffect(clipName);
+            }
+        }
+    }
+
+    private void cancelPendingSpawns(EffectController controller)
+    {
+        var spawner = controller.GetComponent<SafariSceneryCommonEffectSpawner>();
+        if (spawner != null)
+        {
+            // Cancelling the spawner's tweens drops any common effects still waiting for their
+            // delay; effects already spawned are left alone.
+            LeanTween.cancel(spawner.gameObject);
+        }
     }
 }
